The COM cursor over file entries is fragile and awkward for scripting clients. Reading an unknown key during a pass adds an entry because reads auto-create. Assigning over an existing key also modifies the dictionary. Either one makes the next step of the pass throw. A client also has no way to restart a pass early. Current hands back a generic key/value pair that late-bound clients can hardly take apart. Passes should survive lookups and assignments made along the way and be restartable. They should also expose the current key and entry directly, while keeping today's order and today's Current value.

The collection keeps its entries in a private dictionary keyed by the lower-cased key plus an underscore and an index. Besides the standard GetEnumerator and GetValuesEnumerator, it offers COM clients a hand-driven cursor. MoveNext lazily creates a dictionary enumerator in the `_enumerator` field, advances it, and sets the field back to null when it runs out. Current returns `_enumerator.Current` while a pass is active and null otherwise.

The weak point is stated in the comment inside MoveNext. The collection must not gain entries during a pass, or the dictionary enumerator throws. That rule is easy to break here, because GetItem adds a default entry for any key it has not seen. A script that walks the entries and looks up a related file by path in the loop body will add an entry the first time that path is unknown. The following MoveNext then fails with an InvalidOperationException. SetItem has the same effect even for keys that already exist. Assigning through the dictionary indexer changes the dictionary's version, so the live enumerator is invalidated by a plain overwrite.

A concrete case: the collection holds "c:\a.xml_1" and "c:\b.xml_1". A client calls MoveNext and gets true, positioned on the first entry. It then reads the indexer with "C:\C.xml", which adds "c:\c.xml_1". Its next MoveNext throws under the present code, and `_enumerator` is still set. Every later MoveNext keeps throwing until Clear is called, so the cursor stays stuck in that broken state.

The second weakness is what Current hands out. It is a boxed KeyValuePair of string and the element type. Generic value types are not usable through late binding, so a scripting client probably cannot read Key or Value from it at all. The cursor exists for COM clients, yet they get no usable key or entry from it. There is also no way to drop a pass halfway. A client that stops early leaves `_enumerator` set, and its next "fresh" loop silently resumes where the old one stopped.

I considered catching the InvalidOperationException in MoveNext and restarting the enumerator. That would revisit entries already seen and still lose the position, so it only hides the problem. I also considered forbidding writes during a pass. That contradicts the auto-create-on-read design the whole collection rests on, and callers rightly read unknown keys today.

The approach I take is to snapshot the keys when a pass starts. MoveNext copies `_items.Keys` into a list in `_cursorKeys` and walks it by a position in `_cursorPosition`. The dictionary is never enumerated across calls, so nothing a client does between steps can invalidate the cursor. Keys are enough for the snapshot because values are looked up live from `_items` at read time. An entry replaced by SetItem mid-pass is therefore reported with its new value, not a stale copy. That is safe because the collection has no way to remove a single entry. The only removal is Clear, and Clear ends the pass, so a snapshotted key is always still present in `_items` while the snapshot exists.

Order stays as it was. Copying the dictionary's key collection yields keys in the same order the dictionary enumerator yields pairs. A pass visits entries in exactly the order the old enumerator did. Current keeps its type too: it builds a KeyValuePair of string and the element type from the snapshotted key and the live value, which is what the boxed enumerator value was before. Existing callers that unbox Current see no difference apart from the live value and the absence of exceptions.

For COM clients I add CurrentKey and CurrentItem. Both are plain members marked ComVisible(true), like MoveNext and Current. CurrentKey returns the stored key, which is already lower-cased, with its index suffix. CurrentItem returns the element itself. Outside a pass they return null and default(Datei), matching Current's null. A small private HasCurrent property keeps that check in one place. I must write `string` rather than `String` in the new code, because the class's first type parameter is named String and would shadow the system type.

Reset becomes a public, COM-visible way to drop the cursor. It sets the snapshot to null and the position to -1, so the next MoveNext starts a fresh pass. MoveNext calls it when the snapshot is exhausted, and Clear calls it instead of nulling `_enumerator`. That keeps Clear's existing promise that clearing also ends any pass.

With the new lines, the same example goes differently. The pass starts with the snapshot "c:\a.xml_1", "c:\b.xml_1". The lookup of "C:\C.xml" still adds "c:\c.xml_1" to the dictionary, because reads keep auto-creating. The next MoveNext returns true on "c:\b.xml_1", and the one after returns false and resets. A new pass then sees all three entries, "c:\c.xml_1" included. Nothing throws.

As edge cases, an empty collection gives a snapshot of zero keys. The first MoveNext advances the position to 0, finds it not below the count, resets and returns false, the same as before. Calling Current, CurrentKey or CurrentItem before the first MoveNext, or after the final false, gives the null or default value, because the snapshot is null then. Calling Clear in the middle of a pass ends it, and the next MoveNext starts over on the now empty dictionary.

Several comments have to change with this. The MoveNext comment about gaining entries is no longer true and gets rewritten to describe the snapshot. The Current comment now also notes that the value is read live. The remark in GetItem about adding on read gets a sentence saying an entry added mid-pass shows up only in the next pass. The header comment names the new members and the snapshot behaviour. GetEnumerator and GetValuesEnumerator keep their plain dictionary enumerators and rules, since they follow the standard IEnumerable contract.

Dateien derives from this class with string and Datei, so it inherits everything unchanged and gains the new members. Its indexers, Count and GetEnumerator behave exactly as before. I assume IDateien probably does not need to declare the new members for them to be usable through the class, though that still has to be checked if scripting clients bind only through the interface.

A test should pin several things. A pass visits keys in the same order as GetEnumerator. Reading an unknown key mid-pass neither throws nor adds a visit to that pass, yet the entry appears in the next pass. An overwrite via SetItem mid-pass shows the new value through CurrentItem. CurrentKey and CurrentItem are null outside a pass. Reset after one step makes the next MoveNext start at the first key again. Clear during a pass makes Current return null immediately.

@@ -1,8 +1,9 @@
 /*
  * Same keyed, auto-creating collection as ListBundeslaender, here for file entries. The type
  * parameter named Datei is the element type argument, not the Datei class. Keys are key + "_" +
- * index in lower case, with indexes of 0 or below treated as 1. MoveNext and Current give COM
- * clients a cursor over the entries.
+ * index in lower case, with indexes of 0 or below treated as 1. MoveNext, Current, CurrentKey,
+ * CurrentItem and Reset give COM clients a cursor over the entries. A pass walks a snapshot of
+ * the keys taken when it starts, so lookups and assignments during a pass do not break it.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
         where Datei : new()
     {
         private Dictionary<string, Datei> _items = new Dictionary<string, Datei>();
-        private IEnumerator _enumerator;
+        private List<string> _cursorKeys;
+        private int _cursorPosition = -1;
 
         public virtual Datei this[string key]
         {
@@ -51,7 +53,8 @@
             lKey = lKey.ToLower();
             if (!_items.ContainsKey(lKey))
             {
-                // A missing key is added on read.
+                // A missing key is added on read. An entry added during a cursor pass is not
+                // visited by that pass; the next pass started by MoveNext includes it.
                 _items.Add(lKey, new Datei());
             }
             return _items[lKey];
@@ -93,7 +96,7 @@
         new public void Clear()
         {
             _items.Clear();
-            _enumerator = null;
+            Reset();
         }
 
         [ComVisible(true)]
@@ -112,18 +115,36 @@
         public bool MoveNext()
         {
             // Starts a fresh pass when no cursor is active and drops the cursor once the entries
-            // are exhausted. The collection must not gain entries during a pass, or the dictionary
-            // enumerator throws.
-            if (_enumerator == null)
+            // are exhausted. A pass walks the keys present when it started, in dictionary order;
+            // entries added meanwhile wait for the next pass, and values are read live.
+            if (_cursorKeys == null)
             {
-                _enumerator = _items.GetEnumerator();
+                _cursorKeys = new List<string>(_items.Keys);
+                _cursorPosition = -1;
             }
-            if (_enumerator.MoveNext())
+            _cursorPosition++;
+            if (_cursorPosition < _cursorKeys.Count)
             {
                 return true;
             }
-            _enumerator = null;
+            Reset();
             return false;
+        }
+
+        [ComVisible(true)]
+        public void Reset()
+        {
+            // Drops the cursor; the next MoveNext starts a fresh pass from the first key.
+            _cursorKeys = null;
+            _cursorPosition = -1;
+        }
+
+        private bool HasCurrent
+        {
+            get
+            {
+                return _cursorKeys != null && _cursorPosition >= 0 && _cursorPosition < _cursorKeys.Count;
+            }
         }
 
         [ComVisible(true)]
@@ -131,8 +152,38 @@
         {
             get
             {
-                // Null outside a pass; otherwise a KeyValuePair boxed as object.
-                return _enumerator != null ? _enumerator.Current : null;
+                // Null outside a pass; otherwise a KeyValuePair boxed as object, carrying the
+                // current value of the entry.
+                if (!HasCurrent)
+                {
+                    return null;
+                }
+                string lKey = _cursorKeys[_cursorPosition];
+                return new KeyValuePair<string, Datei>(lKey, _items[lKey]);
+            }
+        }
+
+        [ComVisible(true)]
+        public string CurrentKey
+        {
+            get
+            {
+                // The stored key, lower case with its index suffix; null outside a pass.
+                return HasCurrent ? _cursorKeys[_cursorPosition] : null;
+            }
+        }
+
+        [ComVisible(true)]
+        public Datei CurrentItem
+        {
+            get
+            {
+                // The entry under the current key; the default value outside a pass.
+                if (!HasCurrent)
+                {
+                    return default(Datei);
+                }
+                return _items[_cursorKeys[_cursorPosition]];
             }
         }
     }
